A scheduled function reports how long its runs take, but nothing about whether it keeps its period. When the calling loop is held up, a function due every 100 ms may start far later, and neither the statistics nor the info text shows it. We want start lateness kept over the same rolling window as the durations, readable by other code as average, minimum and maximum, and appended to the end of the info text for functions that have a period. First runs and period changes must not produce false lateness. Duration figures and existing text fields stay as they are.

This class exists to run a delegate on a fixed period and to keep timing statistics for it, yet the only timing it keeps is the duration of the call. ExecuteIfNecessary stores the start tick, runs the delegate, and puts the cached tick count after the call minus that start into _methodRuntimes. That answers whether the function is slow. It does not answer whether the function starts when it should, which is the other half of what a periodic scheduler promises.

The information is there for a moment and then lost. When the period check passes, _lastTickExecution still holds the previous start, so the gap between two starts can be worked out. The very next statement overwrites it with the new start. AppendTextInfo prints the last tick and the period, but from one line of text nobody can tell how far apart the last two starts were, let alone how the recent ones behaved.

Take a function with PeriodMs 100 that starts at ticks 1000, 1100 and 1350, with a delegate too quick to move the cached tick count. Today the three stored durations are 0, so the text shows 0(0-0), a count of 3, lastTick 1350 and period 100. It looks perfectly healthy, although the third start is 150 ms overdue. With lateness recorded, the second start gives 1100 - 1000 - 100 = 0 and the third gives 1350 - 1100 - 100 = 150, so the text ends with late:75(0-150).

I define lateness as the time since the previous start minus the period. That matches how the schedule works here: the next period counts from the actual start, so a late run shifts everything after it. The alternative is to measure against an ideal grid fixed at the first start, but then one long stall would show up as lateness in every later sample, even when each run follows its predecessor exactly on time. Measuring from the previous start keeps each sample about one gap only.

The first start needs care. _lastTickExecution begins at 0, so a first run at tick 1000 with a period of 100 would look 900 ms late when nothing was ever due. A change of period has the same flaw. PeriodMs is a public field, and I know the program reassigns it for the event posting function while running. If that goes from 10000 to 2000 some 8000 ms after the last start, the next run comes at once and would be reported 6000 ms late, although the shorter period has only just come into force.

Both cases yield to one remembered value, the period that was in force at the previous start. A sample is taken only when the current period is non-zero and equal to that remembered one. The new field _periodAtLastStart defaults to 0, so before the first start it can never match a real period, and no separate flag is needed. After a change, one start is left unmeasured and the following one is measured again. I read PeriodMs once into a local for this, so that a write from elsewhere cannot split the comparison and the subtraction.

A period of 0 means the delegate runs on every call, so there is no due time to be late for. Those functions collect no samples, and I leave their info text exactly as it is instead of appending a meaningless figure. For the others the new field goes at the very end, after period, so the order and wording of what is already printed do not move. The text is probably only shown to people; if anything parses it by its ending, that still has to be checked.

The lateness sample is recorded before the delegate runs. The start has happened by then, whatever the delegate does, and the start tick is likewise stored beforehand so that an exception still restarts the period. The duration stays where it is, after the call, so a delegate that throws contributes a lateness sample but no duration and no count. I think that is right, because a failing function can be late as well.

For storage I want the same window of 100 samples, since an all-time maximum would be pinned for ever by one stall at start-up. That means a second list with the same add-and-drop rule and the same summary. Copying both pieces of code would invite them to diverge, so the rule moves into AddSample and the summary into Summarize, each taking the list to work on. The public Statistics property keeps its name and type and hands over _methodRuntimes, while StartDelayStatistics hands over _startDelays.

Each helper locks the list it is given, so the two windows are guarded independently and no code ever holds both locks. In the present getter the test for an empty list sits outside the lock and only the loop and the average's division are inside. As the whole summary now runs under the lock, that test does too. The results are unchanged: an empty list still returns a fresh statistics object, the maximum still starts from 0, and the average is still a truncating integer division.

There is a limit on precision that I accept. Starts are taken from CompasStaticVars.CachedTickCount, so lateness is only as fine as the refresh of that cached value, which is equally true of the durations. Reading a different clock for one of the two would make them impossible to compare. The subtraction is plain int arithmetic, like the existing duration, so by default a wrap of the tick count between two starts still yields the right difference.

A test should pin down the 1000, 1100, 1350 sequence and expect an average of 75, a minimum of 0 and a maximum of 150. It should also check that a single first run leaves no lateness sample, that the run right after a period change adds none while the next one does, and that a zero period leaves the text without the late field. A run of more than 100 measured starts should show the oldest lateness falling out of the window. Finally, durations of 3, 5 and 8 should still summarise to 3, 8 and 5 through Statistics.

@@ -1,8 +1,8 @@
 /*
  * Runs one delegate on a fixed millisecond period and keeps timing statistics for it. The owner
  * calls ExecuteIfNecessary repeatedly; each call checks the cached tick count, runs the delegate
- * only when the period has elapsed, and stores how long the call took. Statistics and
- * AppendTextInfo read the same runtime list, which is guarded by a lock.
+ * only when the period has elapsed, and stores how late the call started and how long it took.
+ * Durations and start delays are kept in two lists, each guarded by a lock on the list itself.
  */
 using System.Collections.Generic;
 
@@ -25,10 +25,17 @@
         /// Holds the most recent execution durations in ticks, oldest first, capped at 100 entries.
         /// </summary>
         readonly List<int> _methodRuntimes;
+        /// <summary>
+        /// Holds how many ticks past the due time the most recent runs started, in the same way.
+        /// </summary>
+        readonly List<int> _startDelays;
+        // Period in force at the previous start, 0 before the first one.
+        private int _periodAtLastStart;
 
         public ScheduledFunction(string name, TheFunction theFunction, int periodMs, CompasGlobals compasGlobals)
         {
             _methodRuntimes = new List<int>();
+            _startDelays = new List<int>();
             PeriodMs = periodMs;
             _theFunction = theFunction;
             _compasGlobals = compasGlobals;
@@ -40,24 +47,25 @@
             // A period of 0 bypasses the time check, so the delegate runs on every call.
             if (PeriodMs == 0 || CompasStaticVars.CachedTimeIsUp(_lastTickExecution,PeriodMs))
             {
+                int period = PeriodMs;
+                int startTick = CompasStaticVars.CachedTickCount;
+
+                // Without a period, on the first start and right after a period change there is
+                // no meaningful due time, so no delay is recorded.
+                if (period != 0 && period == _periodAtLastStart)
+                    AddSample(_startDelays, startTick - _lastTickExecution - period);
+                _periodAtLastStart = period;
+
                 // The start tick is stored before the delegate runs, so the next period counts
                 // from the start, and an exception still restarts the period.
-                _lastTickExecution = CompasStaticVars.CachedTickCount;
+                _lastTickExecution = startTick;
                 _theFunction();
                 ExecutionCounter++;
 
             	// Duration is the cached tick count after the call minus the start tick.
             	_lastExecutionTime = CompasStaticVars.CachedTickCount - _lastTickExecution;
 
-                lock (_methodRuntimes)
-                {
-                    _methodRuntimes.Add(_lastExecutionTime);
-
-                    // Keeps a rolling window: adding the 101st sample makes Count 101, so the
-                    // oldest entry is dropped.
-                    if (_methodRuntimes.Count > 100)
-                        _methodRuntimes.RemoveAt(0);
-                }
+                AddSample(_methodRuntimes, _lastExecutionTime);
                 
             }
         }
@@ -74,38 +82,67 @@
         {
             CompasThreadStatistics stats = Statistics;
 
-            return string.Format("{0}: {1}({2}-{3})  Count:{4}  lastTick:{5} period:{6}", Name,stats.Average,stats.Min,stats.Max, ExecutionCounter, _lastTickExecution,  PeriodMs);
+            string text = string.Format("{0}: {1}({2}-{3})  Count:{4}  lastTick:{5} period:{6}", Name,stats.Average,stats.Min,stats.Max, ExecutionCounter, _lastTickExecution,  PeriodMs);
+
+            // A function that runs on every call has no due time and cannot be late.
+            if (PeriodMs == 0) return text;
+
+            CompasThreadStatistics delays = StartDelayStatistics;
+            return text + string.Format(" late:{0}({1}-{2})", delays.Average, delays.Min, delays.Max);
         }
 
         public CompasThreadStatistics Statistics
         {
-            get
+            get { return Summarize(_methodRuntimes); }
+        }
+
+        /// <summary>
+        /// Tells how late the recent runs started, measured from the previous start plus the period.
+        /// </summary>
+        public CompasThreadStatistics StartDelayStatistics
+        {
+            get { return Summarize(_startDelays); }
+        }
+
+        private static void AddSample(List<int> samples, int value)
+        {
+            lock (samples)
+            {
+                samples.Add(value);
+
+                // Keeps a rolling window: adding the 101st sample makes Count 101, so the
+                // oldest entry is dropped.
+                if (samples.Count > 100)
+                    samples.RemoveAt(0);
+            }
+        }
+
+        private static CompasThreadStatistics Summarize(List<int> samples)
+        {
+            lock (samples)
             {
                 var result = new CompasThreadStatistics();
 
                 // With no samples, a freshly constructed statistics object is returned.
-                if (_methodRuntimes.Count == 0) return result;
+                if (samples.Count == 0) return result;
 
                 result.Min = int.MaxValue;
                 result.Max = 0;
                 result.Average = 0;
 
-                int totalDuration = 0;
-                lock (_methodRuntimes)
+                int total = 0;
+                foreach (int sample in samples)
                 {
-                    foreach (int duration in _methodRuntimes)
-                    {
-                        if (duration > result.Max)
-                            result.Max = duration;
-                        if (duration < result.Min)
-                            result.Min = duration;
-                        totalDuration += duration;
-                    }
+                    if (sample > result.Max)
+                        result.Max = sample;
+                    if (sample < result.Min)
+                        result.Min = sample;
+                    total += sample;
+                }
 
-                    // Integer division truncates, so samples 3, 5 and 8 give Min 3, Max 8, total
-                    // 16 and Average 5.
-                    result.Average = totalDuration/_methodRuntimes.Count;
-                }
+                // Integer division truncates, so samples 3, 5 and 8 give Min 3, Max 8, total
+                // 16 and Average 5.
+                result.Average = total/samples.Count;
 
                 return result;
             }
